While data generation runs, the dialog re-renders itself on every progress report from the service. For a large run, such as 10,000 rows, this can mean thousands of full redraws. Each one rebuilds the whole column table and recomputes every generator list, which slows the run and floods the UI. Progress should update smoothly, about once per percent, and the final count should still appear.

The progress callback created in GenerateAsync does two things for every report. It stores the count in _progress, then calls InvokeAsync(StateHasChanged). A redraw is not cheap. BuildRenderTree rebuilds the whole dialog: the row-count field, one table row per column binding, with a select for each non-identity column whose items come from filtering the full generator registry again, the options cell, the progress block and the buttons. If the service reports after every inserted row, which it probably does given the "250 / 500 rows" style of the progress text, a 10,000-row run queues about 10,000 renders. Nearly all of them move the bar by a width nobody can see.

My fix is to throttle the redraws, not the reports. The callback still stores every count in _progress, so whatever render happens next shows the latest number. It only asks for a render when the count has moved at least one step past the last rendered value, or has reached the total. I set the step to one percent of the row count, with a floor of 1. The code already points at two other options. I could cache GetCompatibleGenerators per data type, but that only makes each render cheaper; it still leaves thousands of them. I could also change the reporting interval inside the service, but that class serves other callers and is outside this component's job. Throttling here treats the real cost, the number of renders, and it is driven by how the dialog shows progress.

I need one new field to remember the last count that triggered a render. GenerateAsync already resets _progress, _error and _success at the start of a run, and the new field is reset to 0 alongside them. Without that, a second run would compare against the first run's final count and skip its early updates. The step and the total are read once from _model.RowCount at the start of the run. The numeric field stays enabled during a run, so a mid-run edit can no longer change the throttle; the bar's Max still follows the field as before. Progress<int> posts its callbacks to the captured context, which here is probably the component's dispatcher, so the field is read and written serially. The finally block still calls StateHasChanged, so the final state always renders, whatever was skipped. The existing comment above the callback says every report triggers a re-render, which will no longer be true, so I need to rewrite it.

Two examples. With RowCount 10000 the step is 100. Today, reports 1 through 10000 cause 10000 render requests. With the throttle, only 100, 200, … 10000 do, which is 100 requests. With RowCount 50 the step is Math.Max(1, 0), which is 1. Every report still renders, exactly as today, so small runs look the same.

A test should check three things. With a stub service reporting every row for 1000 rows, the dialog asks for about 100 renders rather than 1000. A report equal to the total always renders even when it is not a whole step past the last one, such as RowCount 350 with step 3. A second run starts rendering again from its first step.

@@ -75,6 +75,11 @@
     /// progress bar and text.
     /// </summary>
     private int _progress;
+    /// <summary>
+    /// Count at which the last progress re-render was requested; reset to 0 at the start of each
+    /// run so reports are throttled relative to the current run only.
+    /// </summary>
+    private int _renderedProgress;
     /// <summary>
     /// Message of the last failed run; cleared at the start of each new run, so only the most
     /// recent failure is shown.
@@ -418,16 +423,26 @@
         _error = null;
         _success = false;
         _progress = 0;
+        _renderedProgress = 0;
         StateHasChanged();
 
         try
         {
-            // Each report stores the count and asks for a re-render through InvokeAsync, so the
-            // update runs on the component's dispatcher whichever thread reports it.
+            // Every report stores the count, but a re-render is requested only once the count has
+            // advanced by at least one percent of the run (never less than one row) or reached the
+            // total, so a large run does not rebuild the whole dialog for every inserted row.
+            // Renders go through InvokeAsync, so they run on the component's dispatcher whichever
+            // thread reports.
+            var total = _model.RowCount;
+            var step = Math.Max(1, total / 100);
             var progress = new Progress<int>(count =>
             {
                 _progress = count;
-                InvokeAsync(StateHasChanged);
+                if (count - _renderedProgress >= step || count >= total)
+                {
+                    _renderedProgress = count;
+                    InvokeAsync(StateHasChanged);
+                }
             });
 
             // Database is passed both inside the model and as its own argument.
